The pause handling in the minigame base has two gaps. If the phone rings, a notification is opened or the app is sent to the background mid-round, nothing pauses the game. The player comes back to a running round or countdown instead of the pause menu. Also, the pause delay setting ("so the soundtrack is not switched by mistake") exists but is never enforced. A quick double tap on pause pauses and immediately resumes. Live states should pause themselves when the app loses focus, and quick repeated pause toggles should be ignored, without breaking the pause-menu actions.

Today PauseClicked is the only way into PAUSE. It runs when the pause button or the Android Back key is pressed, and from the pause menu's Replay and Continue entries. It plays the button sound. Then, unless pause_disabled is set, it stamps last_pause_click with Time.time and toggles on pauseState. Going in, it stores the current state and completedStateInit, fades the buses and sets Time.timeScale to 1e-7. Coming out, it reverses all of that. Nothing reacts to the application losing focus or being suspended. When the player returns, the state machine carries on in PLAYING or COUNTDOWN with no chance to prepare. In infinite mode a single slow answer ends the game.

The debounce is half built. The field comment says the delay exists so the player does not switch by mistake, and pause_click_delay defaults to 0.1. PauseClicked writes last_pause_click but never reads it, so a double tap goes straight through. The first tap pauses, the second resumes, and the interstitial and the pause jingle have already fired in between.

The obvious fix for the debounce is wrong in this file. Once paused, Time.timeScale is 1e-7, so Time.time barely moves. Say the player pauses at Time.time 50.00 and taps Continue three seconds later. Time.time has moved by about 3e-7, so a Time.time-based check would reject every resume click forever. I therefore stamp and compare with Time.realtimeSinceStartup. In the same example, 53.00 − 50.00 = 3 is at least 0.1, so the resume is accepted. A double tap at 50.00 and 50.05 gives 0.05 < 0.1, so the second tap is ignored and the game stays paused. Under the present lines that second tap would resume the game at once. I put the comparison in a public virtual IsPauseClickTooSoon. That gives subclasses that override PauseClicked a way to ask the same question the base asks.

The debounce must not block the pause menu's own actions. Replay (id 0) calls PauseClicked and then mgc.Replay_Minijuego and disables the behaviour. If that PauseClicked were swallowed, the replay would start with Time.timeScale still at 1e-7. Continue (id 1) is a deliberate choice, not a stray double tap. For both cases I set last_pause_click to float.NegativeInfinity just before the call. The difference against the current real time is then +infinity and never counts as too soon. I keep calling PauseClicked rather than a new internal exit method, because at least one subclass overrides PauseClicked and chains to base. Bypassing the virtual call would silently skip that subclass's part of the resume.

For focus loss I add OnApplicationPause and OnApplicationFocus. Unity sends both by name, and on Android usually both arrive. Each one forwards to a single AutoPause when the app is going away (pauseStatus true, or hasFocus false). AutoPause also goes through the virtual PauseClicked, for the same reason about overrides. It sets a protected auto_pausing flag for the duration of the call, and clears it in a finally so an exception cannot leave it stuck. While the flag is set, PauseClicked skips the button sound and the click delay. A pause the player did not ask for should not make a click noise. It must also not be refused because the player happened to tap pause a moment before the call came in. Everything else in the pause path stays as it is: the jingle, the menu, the tracking event and the rest of the manual pause.

Choosing which states may auto-pause is the important part, and I keep it in CanAutoPause. It requires pause_on_focus_loss, an enabled behaviour, pause_disabled false, pauseState NULL and state not PAUSE. The state must also be COUNTDOWN, SHOW_IMAGES, PLAYING or ROUND_RESULT. The pauseState check matters most. OnApplicationFocus(false) followed by OnApplicationPause(true) would otherwise call PauseClicked twice, and the second call would toggle the game back out of pause while the app sits in the background. The enabled check covers the boss handoff, where the behaviour disables itself and sets state to NO_NEXT. The pause_disabled check respects the places that deliberately lock pausing. GAME_RESULT sets it, and a subclass also calls DisablePause(true) for its own reasons. In those places an automatic pause would bypass the lock.

GAME_RESULT and END are left out on purpose even apart from pause_disabled. The results flow itself takes focus away: ShowMenuResults may open a rewarded video, the results menu starts the Facebook login, and an interstitial follows the results. Pausing there would throw the player into a pause menu over the result buttons. Other focus losses, such as the interstitial shown when pausing, happen while pauseState is already set, so they are ignored too.

COUNTDOWN is included because pausing there is already supported. Update keeps driving the HUD clock through the pauseState == COUNTDOWN check, and the countdown timer stops with the time scale. ROUND_RESULT is included because a pending Wait and, in infinite mode, the Invoke of TimeOut both run on scaled time. They freeze with the pause and continue after Continue, exactly as with a manual pause.

Second example: the player is in PLAYING with eight seconds left when a call comes in. Under the present code the round keeps its state, and on return the timer goes on from wherever Unity resumes it, with no menu. Under the new code, OnApplicationFocus(false) passes CanAutoPause and PauseClicked runs with auto_pausing set. The state becomes PAUSE, pauseState is PLAYING, completedStateInit is saved and timeScale is 1e-7. The following OnApplicationPause(true) finds pauseState set and does nothing. On return the pause menu is up, and Continue restores PLAYING.

I expose pause_on_focus_loss as a public field, true by default, so a scene can opt out in the inspector. In the editor, clicking another window also counts as focus loss. That is intended on devices but can be annoying while debugging. I do not change the Android Back handling. Back in PAUSE still calls PauseClicked and is now subject to the same delay, which is the point of the delay. Back during play still abandons the game.

One thing still has to be checked. The subclass override of PauseClicked probably does its own work before or after calling the base. When the base now ignores a too-soon click, that override would still do its part and could fall out of step with the base. That is why IsPauseClickTooSoon is public. The override can consult it, though that change belongs to the subclass.

The comments need mending too. The file header now says PAUSE can also start on its own. The pause_click_delay and last_pause_click docs now describe real time rather than Time.time. The pause_disabled doc now says automatic pauses are also blocked. The PauseClicked summary now mentions the delay and its exception for automatic pauses.

Tests should pin down several cases. A focus loss in PLAYING, COUNTDOWN or ROUND_RESULT ends in PAUSE with pauseState set to the previous state. Two focus-loss callbacks in a row leave the game paused rather than toggling it back. A focus loss in GAME_RESULT, with pause disabled, or after the behaviour was disabled changes nothing. A second PauseClicked within pause_click_delay of real time is ignored. Continue and Replay from the pause menu always resume, even straight after pausing, and Time.timeScale is back to 1 afterwards.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for a button-driven timed minigame, run as a per-frame state machine. Update
  * drives COUNTDOWN, SHOW_IMAGES/PLAYING, ROUND_RESULT, GAME_RESULT and END, with PAUSE parked on
- * top of whatever state was active. SetState and Wait share the waiting fields, so a pending
- * delayed transition is dropped whenever the state is changed directly. Subclasses fill in
+ * top of whatever state was active. PAUSE is entered from the pause button, and also on its own
+ * when the application loses focus or goes to the background during a live state. SetState and
+ * Wait share the waiting fields, so a pending delayed transition is dropped whenever the state is
+ * changed directly. Subclasses fill in
  * CheckIfCorrect and ShowSolution and call SetState or Wait to move between rounds. In final-boss
  * runs the round counters are copied to and from the Minigame_Controller, so one game's progress
  * carries into the next scene. At game end, results go into the SaveGame_Manager save data, which
@@ -146,17 +148,32 @@
 	public Sprite[] config_icons;
 	
 	//Retardo de pulsación del pause para no cambiar a BSO por error.
+	/// <summary>
+	/// Real time (Time.realtimeSinceStartup) of the last pause toggle that PauseClicked accepted.
+	/// Real time is used because pausing drops Time.timeScale almost to zero, which would freeze
+	/// Time.time and make every resume click look too soon.
+	/// </summary>
 	public float last_pause_click = 0f;
 	/// <summary>
-	/// Minimum gap between pause clicks, kept next to last_pause_click, which PauseClicked stamps
-	/// with Time.time.
+	/// Minimum real-time gap between two accepted pause toggles. A second press that arrives
+	/// sooner is ignored, so a double tap does not pause and immediately resume the game.
 	/// </summary>
 	public float pause_click_delay = 0.1f;
 	/// <summary>
 	/// Mirrors the pause button's enabled flag. DisablePause sets both, and PauseClicked does
-	/// nothing while it is true.
+	/// nothing while it is true. No automatic pause is taken while it is true either.
 	/// </summary>
 	public bool pause_disabled;
+	/// <summary>
+	/// When true, losing application focus or being sent to the background during a live state
+	/// opens the pause menu, so the round is not left running while the player is away.
+	/// </summary>
+	public bool pause_on_focus_loss = true;
+	/// <summary>
+	/// True only while an automatic pause is going through PauseClicked. It skips the click delay
+	/// and the pause button sound, which do not fit a pause the player did not ask for.
+	/// </summary>
+	protected bool auto_pausing = false;
 
 	//Variable para remapear el array de botones
 	public int[] tabla_conversion_botones;
@@ -846,14 +863,16 @@
 	/// Toggles pause on pauseState. Pausing mutes the minigame bus and playlist and sets timeScale
 	/// near zero, so Invoke and Time.time-based waits almost stop. The current state is then stored
 	/// and replaced by PAUSE. Resuming reverses each step and restores the saved state and init
-	/// flag.
+	/// flag. A toggle that comes less than pause_click_delay of real time after the previous
+	/// accepted one is ignored, unless it is an automatic pause.
 	/// </summary>
 	public virtual void PauseClicked() {
-		MasterAudio.PlaySound("SFX_BUTTON_PAUSE", 1f, null, 0f, null, false, false);
-		
-		if (!pause_disabled)
-		{
-			last_pause_click = Time.time;
+		if (!auto_pausing)
+			MasterAudio.PlaySound("SFX_BUTTON_PAUSE", 1f, null, 0f, null, false, false);
+		
+		if (!pause_disabled && (auto_pausing || !IsPauseClickTooSoon()))
+		{
+			last_pause_click = Time.realtimeSinceStartup;
 			
 			if (pauseState == StateType.NULL)
 			{
@@ -917,6 +936,67 @@
 	{
 		hud.pause_on.enabled = disable;
 		pause_disabled = disable;
+	}
+
+	/// <summary>
+	/// True when less than pause_click_delay of real time has passed since the last accepted pause
+	/// toggle. Subclasses that override PauseClicked can use it to stay in step with the base.
+	/// </summary>
+	public virtual bool IsPauseClickTooSoon()
+	{
+		return (Time.realtimeSinceStartup - last_pause_click) < pause_click_delay;
+	}
+
+	/// <summary>
+	/// Only the states where the countdown or the round is running are paused automatically.
+	/// GAME_RESULT and END are left alone, since the result screens open videos, ads and the social
+	/// login themselves and those take the focus away on purpose.
+	/// </summary>
+	public virtual bool CanAutoPause()
+	{
+		if (!pause_on_focus_loss || !this.enabled || pause_disabled)
+			return false;
+
+		// Already paused: a second focus callback must not toggle the game back out of pause.
+		if (pauseState != StateType.NULL || state == StateType.PAUSE)
+			return false;
+
+		return state == StateType.COUNTDOWN || state == StateType.SHOW_IMAGES ||
+		       state == StateType.PLAYING || state == StateType.ROUND_RESULT;
+	}
+
+	/// <summary>
+	/// Opens the pause menu through PauseClicked, so subclass overrides still run, but without the
+	/// click delay or the button sound.
+	/// </summary>
+	public virtual void AutoPause()
+	{
+		if (!CanAutoPause())
+			return;
+
+		auto_pausing = true;
+		try
+		{
+			PauseClicked();
+		}
+		finally
+		{
+			auto_pausing = false;
+		}
+	}
+
+	//Pausa automática al pasar la aplicación a segundo plano.
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			AutoPause();
+	}
+
+	//Pausa automática al perder el foco (llamadas, notificaciones, cambio de ventana).
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			AutoPause();
 	}
 	
 	/// <summary>
@@ -1117,6 +1197,8 @@
 					SaveGame_Manager.sg.minigame_fallos[GameManager.selectedMiniGameId, GameManager.difficulty] += 1;
 				GameManager.sgm.Store();
 				
+				// Menu actions must always leave the pause, whatever the click delay says.
+				last_pause_click = float.NegativeInfinity;
 				PauseClicked();
 				mgc.Replay_Minijuego();
 				SendPartidaCancelada("Replay");
@@ -1124,6 +1206,7 @@
 				break;
 			case 1:
 				//Continuar
+				last_pause_click = float.NegativeInfinity;
 				PauseClicked();
 				break;
 			case 2:
